When the JobClock's authenticate reply is missing or cut short, decoding it fails with a bare runtime error. A null reply or one shorter than the 8 bytes the decoder reads gives a null reference, index out of range or BitConverter exception, depending on where the data runs out. None of these errors says what was expected or what arrived, so a bad or truncated reply is hard to tell apart from a bug in the decoder. Decoding should reject such input up front, with a clear argument error that gives the expected length, the received length and the bytes that did arrive. Valid replies must decode exactly as they do today.

Right now `FromBytes` indexes straight into the array. Byte 0 feeds the four flags, `Posix.FromPOSIX(bytes, 1)` reads the timestamp from offset 1, `bytes[5]` gives the voltage and `BitConverter.ToUInt16(bytes, 6)` gives the count. The only thing that says the array must hold at least eight entries is a comment inside the method. Nothing enforces it. What goes wrong therefore depends on how short the input is.

A null array fails on the first flag with a NullReferenceException. An empty array fails on `bytes[0]` with an IndexOutOfRangeException. A five-byte array gets past the flags and probably past the timestamp, then fails on `bytes[5]`, again with IndexOutOfRangeException. A seven-byte array gets all the way to `BitConverter.ToUInt16`, which throws its own argument exception about the start index. That gives three different exception types, and none of them names the authenticate reply or says how many bytes were expected or received.

This matters because of where the reply comes from. The authenticate command passes its received bytes straight to `FromBytes`, and the view models await the command and cast the result. A short read on the device link therefore surfaces in the UI layer as a generic runtime fault. That looks like a defect in the decoder rather than a problem with the data from the clock.

I want a single, explicit check at the top of `FromBytes`. A null array throws `ArgumentNullException` with a message saying no reply bytes were received. An array shorter than the required length throws `ArgumentException` naming `bytes`. Its message states the minimum, the actual length and the received bytes in hex. Including the bytes matters for diagnosis: a reply that stops after the flags and timestamp looks different from one that is all zeros or one that belongs to some other command. `BitConverter.ToString` already comes from the same `System` namespace the file imports, and it formats the bytes as dash-separated hex. An empty array gives an empty string there, so a small helper turns that case into "no data" to keep the message readable.

The minimum length becomes a private constant, `MinimumLength`, instead of a bare 8 in the guard. The existing comment already lays out the layout that makes eight the right number, and the constant sits next to a one-line note repeating that layout. I keep the constant private. Nothing outside needs it, and exposing it would widen the class's surface for no caller that exists. The comment inside `FromBytes` that ends "so bytes needs at least 8 entries" also has to change. It currently states a precondition that nobody checks. Once the guard exists, it should say that the guard guarantees the length.

I considered other approaches. One is to return `AuthenticateResponse.Default` or some failed response for short input. That would be wrong: `Default` claims `IsAuthenticated = true`, and a caller checking `IsDefault` could take a truncated reply for a healthy device. Another is to catch the index exceptions after the fact and rethrow. That keeps the uneven behaviour and hides the real position of the failure. A third is a custom exception type, but the method's contract is about its argument, so `ArgumentException` and `ArgumentNullException` fit. The seven-byte case already throws an `ArgumentException` from `BitConverter` today, so callers catching argument exceptions keep working.

Longer arrays are still accepted. The decoder only ever read the first eight bytes, and a caller may well hand over a buffer with trailing data. Rejecting that would change what valid callers get, so the guard only checks `bytes.Length < MinimumLength`. I document the exceptions on `FromBytes` with XML `exception` tags, and I replace the placeholder class summary with a sentence saying what the class is and how short input is reported.

Two examples with concrete values. Take the five bytes 01-00-00-00-00. Today the flags decode, the timestamp read probably succeeds, and then `bytes[5]` throws IndexOutOfRangeException with the framework's generic message. With the check, the call throws `ArgumentException` with the message "Authenticate response is too short: expected at least 8 bytes but received 5 (01-00-00-00-00)." and parameter name `bytes`. Now take the eight bytes 09-00-00-00-00-FF-00-00. Today this gives IsAuthenticated and IsClockReset true, EEPROM error and device reset false, voltage 3.3 and count 0, with the timestamp from offset 1. With the check it gives exactly the same, because the guard passes and the decoding lines are untouched.

Tests should pin down the boundaries. Null gives `ArgumentNullException` with `ParamName` of "bytes". An empty array gives `ArgumentException` whose message mentions "received 0" and "no data". Seven bytes gives `ArgumentException`, not whatever `BitConverter` would have thrown, and the message lists all seven bytes in hex. Eight bytes and nine bytes both decode, and the nine-byte case gives the same fields as its first eight bytes alone.

Nothing else in the class changes. `Default`, `IsDefault` and `ToString` don't read the raw bytes. The properties keep their names and types, so the casts in the view models and the call in the authenticate command compile and behave as before for every reply that was valid before.

@@ -8,7 +8,8 @@
 namespace Fabric.JobClock.Commanding
 {
     /// <summary>
-    /// Summary description for AuthenticateResponse
+    /// The JobClock's reply to an authenticate command. FromBytes needs at least 8 bytes and
+    /// reports a missing or short reply with an argument exception that says what arrived.
     /// </summary>
     public class AuthenticateResponse : ICommandResponse
     {
@@ -34,11 +35,34 @@
         /// </summary>
         public int UncollectedCount { get; set; }
 
+        // Flags in byte 0, timestamp from offset 1, voltage in byte 5, count in bytes 6–7.
+        private const int MinimumLength = 8;
+
+        /// <summary>
+        /// Decodes an authenticate reply. Bytes beyond the first 8 are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">bytes is null.</exception>
+        /// <exception cref="ArgumentException">bytes holds fewer than 8 entries.</exception>
         public static ICommandResponse FromBytes(byte[] bytes)
         {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes),
+                    "Authenticate response is missing: no reply bytes were received from the JobClock.");
+            }
+
+            if (bytes.Length < MinimumLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Authenticate response is too short: expected at least {0} bytes but received {1} ({2}).",
+                        MinimumLength, bytes.Length, DescribeBytes(bytes)),
+                    nameof(bytes));
+            }
+
             // Byte 0 carries the flags in bits 0x1 (authenticated), 0x2 (EEPROM error), 0x4
             // (device reset) and 0x8 (clock reset). The timestamp is read from offset 1, byte 5
-            // holds the voltage, and bytes 6–7 hold the count, so bytes needs at least 8 entries.
+            // holds the voltage, and bytes 6–7 hold the count; the checks above guarantee that
+            // bytes holds at least MinimumLength entries.
             var response = new AuthenticateResponse
             {
                 IsAuthenticated = (bytes[0] & 0x1) == 0x01,
@@ -81,6 +105,11 @@
             }
         }
 
+        private static string DescribeBytes(byte[] bytes)
+        {
+            return bytes.Length == 0 ? "no data" : BitConverter.ToString(bytes);
+        }
+
         public override string ToString()
         {
             return this.ReportAllProperties();
